A spin can list the resources it paid out, but the list does not say where each entry came from. Credits from a progressive jackpot, a plain jackpot, a bonus and an ordinary win all look alike, and the extra ante paid with a bonus fragment can only be recognised by its name. Code that wants to present or check a jackpot separately has to redo the payout rules. A spin should report, for each resource, the winning behind it and what kind of award it is, and give the credits total for one kind. Existing winnings lists and totals must stay as they are.

AllWinnings walks Result.Winnings and flattens every winning into a Resource. The loop knows exactly which kind of winning it is handling, because it picks a branch by type, but it keeps only the Resource. Both jackpot branches write an entry named "Credits", and an ordinary winning that pays credits presumably produces an entry with the same name. Once the list is returned, nothing in it tells those entries apart.

That loss matters because the payout rule differs per branch. Jackpot amounts are taken straight from Payout.Amount, bonus winnings are scaled at a bet of 1, and the rest are scaled at BetAmount. A caller that wants to know how much of a spin was jackpot money cannot get it from the list, so it has to go back to the winnings and repeat those rules. Matching the list against Result.Winnings by position does not work either, since a bonus fragment adds a second entry and shifts everything after it.

I want the classification recorded at the point where it is already decided. The loop becomes the body of a new method, GetAwards, which returns one SpinAward per resource, holding the Winning, a SpinAwardSource and the Resource. AllWinnings then projects the resources out of that list with ConvertAll, which List already offers, so no further import is needed. Keeping one loop means the detailed view and the flat view cannot drift apart.

The obvious alternative is to put a source on Resource itself. I prefer not to: Resource is also what callers hand on to other parts of the program, for instance when PersistentStateMachine filters free spins out of AllWinnings and passes them to user.UpdateResources. Where an amount came from is a fact about the spin, not about the resource. A separate helper that classifies a Winning afterwards is also possible, but it would repeat the type tests and could fall out of step with the branch that really computed the amount.

I place the two new types beside Spin in the namespace rather than nesting them inside it. The machine classes, BonusMachine among them, have a method called Spin, and inside such a class an expression starting with that name binds to the method, so a nested enum would be awkward to use exactly where spins are made. Top-level names in the same style as SpinResult and SpinOptions avoid that.

The sources follow the existing branches: ProgressiveJackpot, Jackpot, Bonus and Standard, plus Ante for the additional fragment resource. The order of the type tests stays as it is, so a winning that reaches the progressive branch is labelled progressive even if its type should also count as a WinningJackpot. Standard is whatever falls through to the final else, which means any other winning type is reported there too. Ante takes priority over the kind of winning that carried the fragment, because that entry is an extra and not the payout proper; the winning is still attached, so its fragment can be found from it.

Take a spin whose winnings are a plain jackpot with Payout.Amount 500 followed by an ordinary winning that scales to 40 credits. At present AllWinnings gives two resources, "Credits" with 500 and "Credits" with 40, and nothing separates them. With the new method the same two resources come back in the same order, and GetAwards labels the first Jackpot and the second Standard. Asking GetCreditsAwarded for Jackpot gives 500, for Standard 40, and for Bonus 0.

For the fragment case, take an ordinary winning with RewardType "BonusFragmentX", amount 2 and multiplier 3, at a bet of 50. Today the loop adds the scaled payout and then "BonusFragmentXAnte" with a count of 2 times 3 times 50, which is 300. The new code computes the same 300 under the same name. The difference is that the first entry is marked Standard and the second Ante, and both point at the same Winning object, so a caller no longer has to inspect the name for a suffix.

The credits total for one kind is an overload of GetCreditsAwarded taking a SpinAwardSource. It counts only awards whose source matches and whose resource is named "Credits", so fragments and their antes do not leak into it. The parameterless method keeps its signature, and SimpleMachineView, which subtracts its result from user.Credits, needs no change. Each call works the awards out again, so a caller wanting several kinds at once is better off reading GetAwards once. The header comment credits AllWinnings with the conversion, which stops being accurate, so it has to describe the new division of work.

Tests should pin three things. A mixed spin should give an AllWinnings list that matches the resources of GetAwards entry by entry, in order. Each branch should yield its own source, with the progressive jackpot checked separately from the plain one. A fragment winning should yield two awards sharing one Winning, with the 300 on the Ante entry. It is also worth asserting that the per-kind credits add up to the parameterless total, since that would catch the two overloads falling out of step.

@@ -1,6 +1,7 @@
 /*
- * Describes one spin: machine, bet, time, user, options and its SpinResult. AllWinnings turns each
- * Winning into a Resource, taking jackpot payouts as plain credit amounts and passing the others
+ * Describes one spin: machine, bet, time, user, options and its SpinResult. GetAwards turns each
+ * Winning into a Resource and records the winning and the source it came from; AllWinnings lists
+ * just those resources. Jackpot payouts are plain credit amounts and the others are passed
  * through Payout.GetScaledPayout. Bonus winnings are scaled at a bet of 1 and all others at
  * BetAmount. Bonus-fragment rewards also add a matching "Ante" resource. GetCreditsAwarded sums
  * the "Credits" entries of that list.
@@ -11,6 +12,32 @@
 
 namespace Engine
 {
+    // The kind of award a resource is. Ante marks the extra resource added beside a bonus
+    // fragment, whatever kind of winning carried the fragment.
+    public enum SpinAwardSource
+    {
+        Standard,
+        Bonus,
+        Jackpot,
+        ProgressiveJackpot,
+        Ante
+    }
+
+    // One resource awarded by a spin, together with the winning that produced it.
+    public class SpinAward
+    {
+        public SpinAward(Winning winning, SpinAwardSource source, Resource resource)
+        {
+            Winning = winning;
+            Source = source;
+            Resource = resource;
+        }
+
+        public Winning Winning { get; private set; }
+        public SpinAwardSource Source { get; private set; }
+        public Resource Resource { get; private set; }
+    }
+
     public class Spin
     {
         public bool KeepGoing;
@@ -30,7 +57,12 @@
 
         public List<Resource> AllWinnings()
         {
-            List<Resource> resourceWinnings = new List<Resource>();
+            return GetAwards().ConvertAll(award => award.Resource);
+        }
+
+        public List<SpinAward> GetAwards()
+        {
+            List<SpinAward> awards = new List<SpinAward>();
 
             foreach (Winning winning in Result.Winnings)
             {
@@ -41,30 +73,30 @@
                     // here.
                     var pjWin = (WinningProgressiveJackpot)winning;
 
-                    resourceWinnings.Add(new Resource
+                    awards.Add(new SpinAward(winning, SpinAwardSource.ProgressiveJackpot, new Resource
                     {
                         Name = "Credits",
                         Count = pjWin.Payout.Amount
-                    });
+                    }));
                 }
                 else if (winning is WinningJackpot) // Not sure why this is a different logic path but tons of stuff uses GetScaledPayout and breaks if we use it
                 {
                     WinningJackpot jackpotWin = (WinningJackpot)winning;
-                    resourceWinnings.Add(new Resource
+                    awards.Add(new SpinAward(winning, SpinAwardSource.Jackpot, new Resource
                     {
                         Name = "Credits",
                         Count = jackpotWin.Payout.Amount
-                    });
+                    }));
                 }
                 else if (winning is BonusWinning)
                 {
                     // BonusWinning amounts do not depend on the bet, so they are scaled as if the
                     // bet were 1.
-                    resourceWinnings.Add(winning.Payout.GetScaledPayout(1, User, winning.Multiplier, SpinOptions));
+                    awards.Add(new SpinAward(winning, SpinAwardSource.Bonus, winning.Payout.GetScaledPayout(1, User, winning.Multiplier, SpinOptions)));
                 }
                 else
                 {
-                    resourceWinnings.Add(winning.Payout.GetScaledPayout(BetAmount, User, winning.Multiplier, SpinOptions));
+                    awards.Add(new SpinAward(winning, SpinAwardSource.Standard, winning.Payout.GetScaledPayout(BetAmount, User, winning.Multiplier, SpinOptions)));
                 }
 
                 // With RewardType "BonusFragmentX", amount 2, multiplier 3 and bet 50, this adds
@@ -72,11 +104,25 @@
                 // skipped, so no "AnteAnte" entry appears.
                 if (winning.Payout.RewardType.Contains("BonusFragment") && !winning.Payout.RewardType.Contains("Ante"))
                 {
-                    resourceWinnings.Add(new Resource { Name = winning.Payout.RewardType + "Ante", Count = winning.Payout.Amount * winning.Multiplier * BetAmount });
+                    awards.Add(new SpinAward(winning, SpinAwardSource.Ante, new Resource { Name = winning.Payout.RewardType + "Ante", Count = winning.Payout.Amount * winning.Multiplier * BetAmount }));
                 }
             }
 
-            return resourceWinnings;
+            return awards;
+        }
+
+        // The part of the spin's credits that came from one kind of award.
+        public double GetCreditsAwarded(SpinAwardSource source)
+        {
+            double creditsAwarded = 0;
+
+            foreach (SpinAward award in GetAwards())
+            {
+                if (award.Source == source && award.Resource.Name == "Credits")
+                    creditsAwarded += award.Resource.Count;
+            }
+
+            return creditsAwarded;
         }
 
         public double GetCreditsAwarded()
